Build Everywhere handles a changed game method differently depending on which half is affected. If the no-build-zone check in hammer removal cannot be found exactly once, removal is skipped with a single warning. If the same happens in piece placement, the placement transpiler throws, which can break loading the whole plugin after a game update or alongside another mod. Placement should degrade the same way removal does: leave the game method untouched, warn once and name the method affected. Both halves should share the same insertion logic, including its handling of exception blocks.

Both patches do the same job on two game methods. Each finds the call to Location.IsInsideNoBuildLocation and places a load of the player (ldarg.0) and a call to AdminBuildEverywhereRemovalPatch.CheckNoBuildZone right after it, so the game sees a filtered result. The removal transpiler is the careful one. It looks the methods up by reflection and treats a null lookup as zero matches. It counts the matches, and if the count is not exactly one it logs a warning once, guarded by the static warned field, and returns the instructions unchanged. When the count is one it also moves any EndExceptionBlock marker from the original call onto the inserted call, so the two new instructions stay inside the protected region.

The placement transpiler is an iterator. It yields every instruction, inserts the pair after each matching call, and only after enumeration finishes does it throw InvalidOperationException when the count is not one. That has two consequences. On a method that has changed it aborts with an exception instead of skipping, and Harmony probably reports that as a failed patch. Depending on how the plugin applies its patches, it may also stop the remaining patches in this file from being applied. The placement transpiler also never moves exception-block markers. If the check ever ends a try block in PlacePiece, the inserted instructions would fall outside it.

The header comment states this split outright: "The removal patch leaves the method unchanged and warns once if the check is not found exactly once, while the placement patch throws." Nothing in the file explains why placement should be stricter. Placement is simply the more important half of the feature, and failing hard there is the worse outcome for a user, not the safer one.

Take an example. Suppose a game update makes PlacePiece call IsInsideNoBuildLocation twice. Today the iterator yields the original instructions with two ldarg.0/call pairs inserted, then throws "VAT: expected one no-build-zone check in Player.PlacePiece; found 2." With the shared routine, the same input returns the original list unchanged and logs "VAT: Build everywhere placement support skipped: expected one no-build-zone check in Player.PlacePiece; found 2. The existing method is left unchanged. Another mod or a game update may have changed it." once. With zero matches the old code throws with "found 0" and the new code warns with "found 0".

In the normal case, PlacePiece contains exactly one check. Before and after, the result is the original call followed by ldarg.0 and a call to CheckNoBuildZone. The one difference is that an EndExceptionBlock marker on the original call, if present, now moves to the inserted call, exactly as removal already does. The original call is replaced by a copy of itself, which keeps its labels and any other blocks, so jumps to it still land in the same place.

I want one routine rather than two copies of the same logic, because the two copies have already drifted. The removal body is already the correct version, so the least disruptive route is to turn it into a shared static method on AdminBuildEverywhereRemovalPatch, called InsertBypass. It takes the instructions, the name of the game method for the message, a short feature label, and a ref bool for the once-only flag. The removal Transpiler becomes a one-line call to it. The placement Transpiler becomes another one-line call, with its own flag. Keeping the routine in the removal class fits the existing arrangement, since the placement patch already reaches into that class for CheckNoBuildZone. A separate helper class would add a third type for what is really a detail of the Build Everywhere pair.

I also considered going the other way and making removal throw too, so that both sides are strict. That would turn a cosmetic loss into a plugin-wide failure for anyone on a changed game build, which is the opposite of what the removal comment and warning are written for. Wrapping the iterator's throw in a try/catch at the call site is not possible either, because Harmony enumerates the transpiler itself, and catching there would still leave a half-modified instruction stream.

The warning text has to stay exactly as it is for removal, because a user or a log filter may already recognise it. So I parameterise only the two variable pieces. The feature label "hammer-removal" goes where that word sits now, and "Player.RemovePiece" goes where the method name sits. The rest of the sentence stays literal. For placement the label is "placement" and the method is "Player.PlacePiece". The removal message therefore comes out character for character the same as today.

The once-only flag needs care. The removal class's static warned field must keep its meaning, and placement must not share it, or a skipped removal would silence a later placement warning. So placement gets its own private static warned field, and each Transpiler passes its own field by ref. Inside the routine I call the parameter warnedFlag instead of warned, so it does not shadow the removal field in a confusing way. The two lines that test and set the flag change accordingly. InsertBypass returns a list rather than yielding, so a ref parameter is legal there. It is also not named like any Harmony hook, so Harmony will not try to treat it as a patch method.

The lookups stay as the removal code has them: GetMethod with Static|Public for the check and Static|NonPublic for CheckNoBuildZone, which is internal. Placement used AccessTools.Method before. For a public static method on Location that finds the same method, so the switch does not change what matches. The using directives all stay: HarmonyLib for CodeInstruction and the attributes, System.Reflection for MethodInfo and BindingFlags, and System.Reflection.Emit for OpCodes.

Comments need mending in three places. The file header must no longer say that placement throws. It should say both transpilers share one routine that leaves the method unchanged and warns once per method. The removal warned field's summary should say it is the removal flag and that placement keeps its own. The placement Transpiler's summary, which currently ends with "another count throws", has to describe skipping and warning instead. The comment about the iterator throwing only after enumeration goes away along with the iterator. The exception-block comment and the null-lookup comment inside the shared routine remain true as written.

For callers, the visible changes are these. PlacePiece no longer throws InvalidOperationException from the transpiler on an unexpected count; it logs the warning above instead. The exception-block marker now moves correctly on PlacePiece. There is a new internal method, InsertBypass. CheckNoBuildZone, both class names and both Transpiler signatures stay as they are, so anything that refers to them keeps compiling.

A test should feed InsertBypass a list with exactly one call to IsInsideNoBuildLocation and check that ldarg.0 and a call to CheckNoBuildZone follow it directly. It should feed lists with zero and two such calls and check that the same instructions come back in the same order and that the flag is set after the first call. It should check that a second call with the flag already set does not log again. One case should put an EndExceptionBlock on the original call and confirm the marker ends up on the inserted call and not on the original. Finally, running the placement Transpiler over a list without the check must not throw.

@@ -2,9 +2,10 @@
  * Harmony patches for Build Everywhere and the native debug toggles. The two transpilers put a
  * load of the player and a call to CheckNoBuildZone after the call to
  * Location.IsInsideNoBuildLocation in Player.RemovePiece and Player.PlacePiece, so the check's
- * result is passed through that method before the game uses it. The removal patch leaves the
- * method unchanged and warns once if the check is not found exactly once, while the placement
- * patch throws. Two postfixes hand the results of the native fly and no-placement-cost toggles to
+ * result is passed through that method before the game uses it. Both transpilers share one
+ * insertion routine: if the check is not found exactly once, that method is left unchanged and a
+ * warning is logged once per method, instead of the patch failing. Two postfixes hand the results
+ * of the native fly and no-placement-cost toggles to
  * AdminActions.
  */
 using HarmonyLib;
@@ -19,7 +20,8 @@
     internal static class AdminBuildEverywhereRemovalPatch
     {
         /// <summary>
-        /// Static, so the warning is logged once even if the patch is applied again.
+        /// Static, so the warning is logged once even if the patch is applied again. This is the
+        /// removal flag; the placement patch keeps its own.
         /// </summary>
         private static bool warned;
 
@@ -33,6 +35,18 @@
                (player == null || player != Player.m_localPlayer || !player.IsOwner() || !AdminActions.BuildEverywhere);
 
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+            => InsertBypass(instructions, "Player.RemovePiece", "hammer-removal", ref warned);
+
+        /// <summary>
+        /// Shared by the removal and placement transpilers. Puts ldarg.0 and a call to
+        /// CheckNoBuildZone after the one call to Location.IsInsideNoBuildLocation. With any other
+        /// count the instructions come back unchanged, and a warning naming methodName and
+        /// feature is logged if warnedFlag is still false.
+        /// Example: one check gets the two instructions inserted after it; two checks are
+        /// returned as they came.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> InsertBypass(
+            IEnumerable<CodeInstruction> instructions, string methodName, string feature, ref bool warnedFlag)
         {
             MethodInfo? check = typeof(Location).GetMethod(
                 nameof(Location.IsInsideNoBuildLocation),
@@ -47,12 +61,12 @@
                 : code.Count(instruction => instruction.Calls(check));
             if (count != 1)
             {
-                if (!warned)
+                if (!warnedFlag)
                 {
-                    warned = true;
+                    warnedFlag = true;
                     Plugin.Instance?.Log.LogWarning(
-                        "VAT: Build everywhere hammer-removal support skipped: expected one no-build-zone check in "
-                        + $"Player.RemovePiece; found {count}. The existing method is left unchanged. Another mod "
+                        $"VAT: Build everywhere {feature} support skipped: expected one no-build-zone check in "
+                        + $"{methodName}; found {count}. The existing method is left unchanged. Another mod "
                         + "or a game update may have changed it.");
                 }
 
@@ -81,27 +95,18 @@
     internal static class AdminBuildEverywherePlacementPatch
     {
         /// <summary>
+        /// Kept apart from the removal patch's flag, so each method warns once on its own.
+        /// </summary>
+        private static bool warned;
+
+        /// <summary>
         /// The placing side of Build Everywhere: this (ldarg.0) and a call to the removal patch's
-        /// CheckNoBuildZone follow the one no-build check; another count throws.
+        /// CheckNoBuildZone follow the one no-build check. Like removal, any other count leaves
+        /// Player.PlacePiece unchanged and warns once instead of failing the patch.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-        {
-            MethodInfo check = AccessTools.Method(typeof(Location), nameof(Location.IsInsideNoBuildLocation));
-            MethodInfo bypass = AccessTools.Method(typeof(AdminBuildEverywhereRemovalPatch), nameof(AdminBuildEverywhereRemovalPatch.CheckNoBuildZone));
-            int count = 0;
-            foreach (CodeInstruction instruction in instructions)
-            {
-                yield return instruction;
-                if (!instruction.Calls(check)) continue;
-                count++;
-                yield return new CodeInstruction(OpCodes.Ldarg_0);
-                yield return new CodeInstruction(OpCodes.Call, bypass);
-            }
-            // Because this is an iterator, the throw happens only after every instruction has been
-            // yielded, when the caller finishes enumerating.
-            if (count != 1)
-                throw new System.InvalidOperationException($"VAT: expected one no-build-zone check in Player.PlacePiece; found {count}.");
-        }
+            => AdminBuildEverywhereRemovalPatch.InsertBypass(
+                instructions, "Player.PlacePiece", "placement", ref warned);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.ToggleDebugFly))]
